On the custom paint screen, picking a car part that has no camera position of its own leaves the camera on whatever part was viewed before, so the player may paint something out of view. Such parts should be shown from the whole-car view when the scene has one.

MoveCameraToCurrentDetail looks under cameraPlacersContainer for a child named after the selected part and, when there is none, simply returns. The camera therefore keeps its last position. If the player looks at DOORS and then picks a part with no matching child, the selection moves on but the view stays on the doors, and a color change may happen where nobody can see it.

The container is already searched by part name, and ALL is a PaintDetail value like any other, so a child called ALL is the natural whole-car view. I want to fall back to it rather than add a separate default field that every scene would have to fill in. Whether each scene has such a child still has to be checked; where it is missing, the camera stays put as it does now.

The lookup and its cache move into a helper that takes the part, so the selected part and ALL go through the same path. I could instead store the ALL placer under the missing part's key, but then the cache would no longer say which parts have a placer of their own. I compare with null explicitly rather than use the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. One side effect: a child that exists but lacks the CustomizationCameraPlacer component now also falls back to the whole-car view, where today the PlaceCamera call on a null reference throws.

Suppose the container has children DOORS and ALL but not HOOD. Today, picking DOORS and then HOOD leaves the camera at the doors; afterwards, HOOD calls PlaceCamera on the ALL placer, while DOORS still uses its own. With only DOORS present, HOOD leaves the camera alone both before and after. A test should pin down those cases, plus picking DOORS again after a fallback. The naming rule deserves a comment on the container field, since whoever sets up the scene depends on it.

@@ -12,6 +12,10 @@
 using UnityEngine;
 
 public class ScreenPaintCustomController: AbstractCustomizationScreen {
+    /// <summary>
+    /// Holds camera placers in children named after the parts; the ALL child also serves every part
+    /// that has no placer of its own.
+    /// </summary>
     public Transform cameraPlacersContainer;
     /// <summary>
     /// Paint each part had when the screen opened; a null entry means the part had no original
@@ -123,16 +127,27 @@
     }
 
     private void MoveCameraToCurrentDetail() {
+        var cameraPlacer = GetCameraPlacer(selectedPaintDetail);
+        if (cameraPlacer == null) {
+            cameraPlacer = GetCameraPlacer(PaintDetail.ALL);
+        }
+        // With no whole-car placer either, the camera stays where it is.
+        if (cameraPlacer != null) {
+            cameraPlacer.PlaceCamera();
+        }
+    }
+
+    private CustomizationCameraPlacer GetCameraPlacer(PaintDetail paintDetail) {
         // Looks up the container child named after the part, such as DOORS, and caches its placer;
-        // a part with no such child leaves the camera where it is.
-        if (!_cameraPlacers.ContainsKey(selectedPaintDetail)) {
-            Transform cameraPlacerTransform = cameraPlacersContainer.FindChild(selectedPaintDetail.ToString());
+        // a part with no such child gives null.
+        if (!_cameraPlacers.ContainsKey(paintDetail)) {
+            Transform cameraPlacerTransform = cameraPlacersContainer.FindChild(paintDetail.ToString());
             if (cameraPlacerTransform == null) {
-                return;
-            }
-            _cameraPlacers.Add(selectedPaintDetail, cameraPlacerTransform.GetComponent<CustomizationCameraPlacer>());
-        }
-        _cameraPlacers[selectedPaintDetail].PlaceCamera();
+                return null;
+            }
+            _cameraPlacers.Add(paintDetail, cameraPlacerTransform.GetComponent<CustomizationCameraPlacer>());
+        }
+        return _cameraPlacers[paintDetail];
     }
 
     // actions
